The weather tests repeat the same small pieces of logic in several places: building a WeatherPusher and fetching a city, cutting a "X到Y" condition down to its last part, formatting a date as month月day日, listing a day's six forecast fields, and resolving image paths under src/Images. Because each copy is written out by hand, a fix to one (say the date form or the column order of forecasts.json) can easily miss the others. The tests should express each of these rules once, keep every existing check with the same strength, and read more plainly.

The test class checks WeatherPusher against a local server and a table of expected forecasts. Reading through the tests, several rules about what a forecast should look like are written out inline more than once, each a little differently.

The first is the setup step. FetchWeatherFillsTodayAndFourDaysFromThePage, UnknownCityLeavesTheFieldsEmpty and StartFindsTheDefaultCityWeatherAndItsImages all begin by creating a WeatherPusher and calling FetchWeather with some city. It is two lines each time, but it is the one thing every forecast test does before looking at FiveDays, so it deserves a name. A static helper that takes the city and returns the fetched pusher lets each test open with a single line that says what it is about.

The second is the "X到Y" rule. In the fetch test, the day condition and the night condition are each cut with the same expression, Substring on IndexOf('到') + 1, once against column 1 and once against column 4 of the row. The comment explaining why a condition without '到' survives whole (IndexOf gives -1, so Substring(0) keeps it) sits above the loop, away from the code it explains. I want one helper that applies the rule to a single condition and carries that explanation in its doc comment. For an input like "小雨到中雨" it returns "中雨"; for "晴" it returns "晴", exactly what the inline expressions produce today.

The third is the column layout. The fixture documents that each forecast row has day text, day condition, day temperature, night text, night condition and night temperature, and the fetch test builds two parallel six-element arrays: one from the row with the conditions trimmed, and one from the DayDetail fields in the same order. UnknownCityLeavesTheFieldsEmpty spells the same six fields again, this time joined with + and followed by the date. If the order ever changes in one place, the other silently stops matching it. So I want one helper that reads the six fields of a DayDetail in forecasts.json column order, and one that turns a forecasts.json row into the expected six values, applying the condition rule to columns 1 and 4. The fetch test then compares ExpectedFields(days[i]) with Fields(d), which is the same comparison as before on the same values in the same order.

For the unknown city test I keep the property the comment relies on: a field left null and a field set to "" must both pass. The present code gets that from string concatenation with +. string.Concat over a string array treats null elements as empty too, so string.Concat(Fields(d)) + d.date gives the same string as the long chain. A day with all fields null gives "" under both. A day where only dTemperature is "3℃" gives "3℃" under both and fails in both. The comment needs a small adjustment so that it names string.Concat rather than bare concatenation, but what it promises stays true. I am assuming the DayDetail fields are strings. The existing code compares them element by element against string arrays and against string literals, so that is almost certainly so.

The fourth is the date form. The fetch test builds date.Month + "月" + date.Day + "日" for days after the first, and CreateXMLWritesFiveDays builds "今天" + DateTime.Now.Month + "月" + DateTime.Now.Day + "日" for day 0 of the saved XML. Both are the unpadded month月day日 form, so a March 5 date reads 3月5日, as the existing comment says. A MonthDay helper holds that form and that example. The fetch test passes DateTime.Today.AddDays(i), as it does now, and the XML test passes DateTime.Now and keeps its "今天" prefix. For i = 1 on 2024-12-31 the helper yields "1月1日", the same as the current inline expression. I do not switch the XML test from Now to Today. The two only differ in the time of day, which the format ignores, but leaving the source of the date as it is keeps the check exactly as it was.

The fifth is image lookup. The start test computes Path.Combine(SrcFolder(), "Images") into a local and then repeats File.Exists(Path.Combine(images, ...)) four times, for day images, night images, roll images and plain timer images. A helper that takes the path parts below Images and answers whether the file exists removes that repetition. It calls SrcFolder() itself. SrcFolder takes its path from CallerFilePath, and since the helper lives in the same source file, the path it receives is this test file's path, just as when the test called SrcFolder directly. The result is unchanged: the src folder beside the tests folder.

I keep the assertions in the test and only move the path arithmetic, so each assertion stays visible where it is made, with its message. The day and night checks still pass the condition as the failure message. The timer check still reads n > 9 || ImageExists("Timer", n + ".png"), so the short-circuit that limits plain timer images to 0 to 9 while roll images run to 21 stays exactly as the comment describes. I considered an asserting helper that calls Assert.True itself, but that would hide which message goes with which check and would need a way to express the short-circuit. A bool-returning helper leaves both where they are.

The last spot is DownloadCityListStoresThePageOrReturnsFalse, which writes folder + "/" three times: for the successful download, for reading list.html back, and for the failing download. A local holding the target folder with its trailing slash makes the three uses agree by construction. The URLs, file names, the marker checked with Assert.Contains and the Assert.False on a freshly released port all stay as they are.

I considered putting the expected-field logic on WeatherServerFixture, since that is where forecasts.json is loaded and its columns documented. But the trimming of conditions describes what WeatherPusher is expected to do with the page, not what the server serves, so it belongs with the tests. The fixture keeps serving raw rows, and CreateXMLWritesFiveDays still reads server.Forecasts["广州"][1][1] directly. That test's comment says day 1 must hold the second city's unmodified day condition, so routing it through the trimming helper would change what it checks, and I leave it alone.

Nothing outside the test class is affected. The helpers are private and static, the fixture and its public members FreePort and Forecasts are untouched, and no test is renamed. Each existing Assert still exists with the same expected and actual values. The only differences are that the six-field comparison in the fetch test now builds both arrays through named helpers, the dates and image paths go through MonthDay and ImageExists, and the unknown-city concatenation goes through string.Concat.

As a sanity check on the fetch test for a row like ["今天", "多云到晴", "20℃", "今夜", "阴", "10℃"], the present code builds expected {"今天", "晴", "20℃", "今夜", "阴", "10℃"}. The new ExpectedFields produces the same array, and Fields(d) lists the DayDetail values in the same order the old inline array did, so the assertion passes or fails on exactly the same inputs.

Comments need care where the code they describe moves. The note on '到' and Substring(0) moves onto the condition helper, and the month月day日 example moves onto MonthDay. The loop in the fetch test keeps a short comment that day 0 is skipped, since the helper does not explain that. The comments about the short-circuit and about null fields stay beside the assertions they explain, reworded only as much as the new calls require.

@@ -102,31 +102,76 @@
             return Path.Combine(Path.GetDirectoryName(test), "..", "src");
         }
 
+        /// <summary>
+        /// Creates a WeatherPusher and fetches the given city through the local server, as every
+        /// forecast test does before it looks at FiveDays.
+        /// </summary>
+        private static WeatherPusher Fetch(string city)
+        {
+            WeatherPusher pusher = new WeatherPusher();
+            pusher.FetchWeather(city);
+            return pusher;
+        }
+
+        /// <summary>
+        /// "X到Y" 只留 Y. When a condition has no '到', IndexOf gives -1 and Substring(0) keeps the
+        /// whole condition.
+        /// </summary>
+        private static string LastCondition(string condition)
+        {
+            return condition.Substring(condition.IndexOf('到') + 1);
+        }
+
+        /// <summary>
+        /// The fields WeatherPusher is expected to fill from one row of forecasts.json, in the order
+        /// that Fields reads them back; both conditions keep only their last part.
+        /// </summary>
+        private static string[] ExpectedFields(string[] row)
+        {
+            return new[] { row[0], LastCondition(row[1]), row[2], row[3], LastCondition(row[4]), row[5] };
+        }
+
+        /// <summary>
+        /// Day text, day condition, day temperature, night text, night condition and night
+        /// temperature of one day, in the column order of forecasts.json.
+        /// </summary>
+        private static string[] Fields(DayDetail d)
+        {
+            return new[] { d.day, d.dCondition, d.dTemperature, d.night, d.nCondition, d.nTemperature };
+        }
+
+        /// <summary>
+        /// The unpadded month月day日 form, so a March 5 date reads 3月5日.
+        /// </summary>
+        private static string MonthDay(DateTime date)
+        {
+            return date.Month + "月" + date.Day + "日";
+        }
+
+        /// <summary>
+        /// Whether a file exists under the Images folder of src, given its path parts below Images.
+        /// </summary>
+        private static bool ImageExists(params string[] parts)
+        {
+            return File.Exists(Path.Combine(SrcFolder(), "Images", Path.Combine(parts)));
+        }
+
         [Theory]
         [InlineData("北京")]
         [InlineData("上海")]
         public void FetchWeatherFillsTodayAndFourDaysFromThePage(string city)
         {
-            WeatherPusher pusher = new WeatherPusher();
-            pusher.FetchWeather(city);
+            WeatherPusher pusher = Fetch(city);
 
             string[][] days = server.Forecasts[city];
-            // When a condition has no '到', IndexOf gives -1 and Substring(0) keeps the whole
-            // condition.
             for (int i = 0; i < 5; i++)
             {
-                // "X到Y" 只留 Y
-                string dCondition = days[i][1].Substring(days[i][1].IndexOf('到') + 1);
-                string nCondition = days[i][4].Substring(days[i][4].IndexOf('到') + 1);
                 DayDetail d = pusher.FiveDays[i];
-                Assert.Equal(new[] { days[i][0], dCondition, days[i][2], days[i][3], nCondition, days[i][5] },
-                    new[] { d.day, d.dCondition, d.dTemperature, d.night, d.nCondition, d.nTemperature });
-                // Day 0 is skipped; later dates use the unpadded month月day日 form, so a March 5
-                // date reads 3月5日.
+                Assert.Equal(ExpectedFields(days[i]), Fields(d));
+                // Day 0 is skipped; later dates use the MonthDay form.
                 if (i > 0)
                 {
-                    DateTime date = DateTime.Today.AddDays(i);
-                    Assert.Equal(date.Month + "月" + date.Day + "日", d.date);
+                    Assert.Equal(MonthDay(DateTime.Today.AddDays(i)), d.date);
                 }
             }
         }
@@ -134,13 +179,11 @@
         [Fact]
         public void UnknownCityLeavesTheFieldsEmpty()
         {
-            WeatherPusher pusher = new WeatherPusher();
-            pusher.FetchWeather("没有这个城市");
-
-            // String concatenation treats null as empty, so fields left null and fields set to
+            WeatherPusher pusher = Fetch("没有这个城市");
+
+            // string.Concat and + treat null as empty, so fields left null and fields set to
             // empty both pass.
-            Assert.All(pusher.FiveDays, d => Assert.Equal("", d.day + d.dCondition + d.dTemperature
-                + d.night + d.nCondition + d.nTemperature + d.date));
+            Assert.All(pusher.FiveDays, d => Assert.Equal("", string.Concat(Fields(d)) + d.date));
         }
 
         [Fact]
@@ -148,23 +191,21 @@
         {
             // 与 MainWindow 相同：从当前目录读默认城市，再取天气
             string city = new AppConfigHelper(Directory.GetCurrentDirectory()).GetDefaultCity();
-            WeatherPusher pusher = new WeatherPusher();
-            pusher.FetchWeather(city);
+            WeatherPusher pusher = Fetch(city);
 
             // Each day's condition names an image in Images/Weather, with the suffix D for day and
             // N for night.
-            string images = Path.Combine(SrcFolder(), "Images");
             foreach (DayDetail d in pusher.FiveDays)
             {
-                Assert.True(File.Exists(Path.Combine(images, "Weather", d.dCondition + "D.png")), d.dCondition);
-                Assert.True(File.Exists(Path.Combine(images, "Weather", d.nCondition + "N.png")), d.nCondition);
+                Assert.True(ImageExists("Weather", d.dCondition + "D.png"), d.dCondition);
+                Assert.True(ImageExists("Weather", d.nCondition + "N.png"), d.nCondition);
             }
             for (int n = 0; n <= 21; n++)
             {
-                Assert.True(File.Exists(Path.Combine(images, "Timer", "Roll", n + ".png")));
+                Assert.True(ImageExists("Timer", "Roll", n + ".png"));
                 // Roll images run from 0 to 21, while n > 9 short-circuits, so plain timer images
                 // are only required for 0 to 9.
-                Assert.True(n > 9 || File.Exists(Path.Combine(images, "Timer", n + ".png")));
+                Assert.True(n > 9 || ImageExists("Timer", n + ".png"));
             }
         }
 
@@ -186,7 +227,7 @@
             // first rather than appending, and day 1 must hold the second city's unmodified day
             // condition.
             Assert.Equal(5, singleDays.Count);
-            Assert.Equal("今天" + DateTime.Now.Month + "月" + DateTime.Now.Day + "日", singleDays[0]["date"].InnerText);
+            Assert.Equal("今天" + MonthDay(DateTime.Now), singleDays[0]["date"].InnerText);
             Assert.Equal(server.Forecasts["广州"][1][1], singleDays[1]["dCondition"].InnerText);
         }
 
@@ -194,12 +235,13 @@
         public void DownloadCityListStoresThePageOrReturnsFalse()
         {
             DownloadCityList downloader = new DownloadCityList();
-            Assert.True(downloader.download("http://php.weather.sina.com.cn/search.php?city=北京", folder + "/", "list.html"));
-            Assert.Contains("<div class=\"tab_hd clearfix\">", File.ReadAllText(folder + "/list.html"));
+            string target = folder + "/";
+            Assert.True(downloader.download("http://php.weather.sina.com.cn/search.php?city=北京", target, "list.html"));
+            Assert.Contains("<div class=\"tab_hd clearfix\">", File.ReadAllText(target + "list.html"));
 
             // Nothing listens on a freshly released port, so the download must fail and return
             // false rather than throw.
-            Assert.False(downloader.download("http://127.0.0.1:" + WeatherServerFixture.FreePort() + "/", folder + "/", "none.html"));
+            Assert.False(downloader.download("http://127.0.0.1:" + WeatherServerFixture.FreePort() + "/", target, "none.html"));
         }
 
         [Fact]
